The account fields come in numbered runs such as AccountInfo and LabelCardInfo, but the class gives no way to read a slot by its number. Code that needs one has to build the property name itself, and a wrong prefix or a number past the end of the run then fails without saying what was wrong. Callers should be able to call GetSlotValue with a prefix and a slot number and get that slot's text. A prefix or number that does not exist should be refused with an error that states the valid choices. The XML must stay as it is.

The class is a flat set of string properties, and its own comment on LabelCardInfo13 puts the burden on the reader: code that picks a slot by number has to map that number to a property itself, through a switch or by building the element name. That leaves every such caller to invent its own failure behaviour, because the class that knows how long each run is never says so when someone asks for a slot that is not there.

The usual shortcut is reflection on a built name, and it fails badly. With "AccountInfo" and 21 the name becomes AccountInfo21, GetProperty returns null because the run stops at 20, and calling GetValue on that null raises a NullReferenceException. Nothing in that exception mentions AccountInfo, 21 or the limit of 20. A caller who guards against the null property instead tends to return null, which is worse, since null is also what an unfilled slot holds. A mistake in the number then looks like missing data.

I want the class to offer the lookup itself, because the knowledge needed for a useful message lives here. GetSlotValue takes the prefix and the slot number, finds the length of that run, and either returns the property's text or throws. I keep the two mistakes apart: an unknown prefix is an ArgumentException on prefix that lists the valid prefixes, and a bad number is an ArgumentOutOfRangeException on slot that carries the number and states the range of that particular run.

The simplest version would skip the run lengths, look up prefix plus number, and throw if no property comes back. I reject it for two reasons. It can say only that a name does not exist, not which slots do. It also accepts nonsense: "AccountInfo1" with 3 builds AccountInfo13, which is a real property, so the caller would get the wrong slot with no error at all. Checking the prefix against a fixed set first closes that hole, and it also keeps the unnumbered Hide properties out of reach of a numbered lookup.

The cost is that the run lengths now stand in one private switch, GetSlotCount, as well as in the property declarations. I accept that because the lengths differ, with 20, 5 and 40 all in use, and a message that names the range needs the figure from somewhere. Counting properties by reflection on each call would avoid the duplication, but it would be harder to read and would still need a rule for which prefixes count as runs. The comment at AccountInfo20 is where someone adding a slot is likely to look, so it has to say that the count moves too.

Two inputs show the behaviour. For "LabelCardInfo" and 13 the present class offers nothing beyond the advice to build the name; under the new method the count is 40, 13 passes the check, and the value of LabelCardInfo13 comes back, null included if the slot holds nothing. For "AccountInfo" and 21 the count is 20, so the call throws with a message beginning "AccountInfo has slots 1 to 20 only.", and the exception also holds 21 as the actual value.

At the edges, numbering starts at 1, so 0 and negative numbers are refused just like 41 is for a run of 40. The prefix match is case-sensitive, in line with the property names, so "accountinfo" is an unknown prefix and the error lists the correct spelling. A null prefix falls to the default branch of the switch and gets the same ArgumentException instead of failing somewhere inside reflection. Null as a result therefore has one meaning left: the slot exists and holds nothing.

The serialized form must not move. XmlSerializer maps public properties and fields, not methods, so neither method produces an element, and no property or attribute changes here. The lookup goes through typeof(AccountDTOFieldsBase), so it reads the properties declared on this class whatever the concrete type is. AccountDTOBase derives from this class and simply inherits the new method; whether some type further down already has a member called GetSlotValue still has to be checked, though I think it is unlikely.

Several comments become false and have to follow. The header says there are no methods, the AccountInfo20 comment says there is no bound to raise, the LabelCardInfo13 comment says callers must do the mapping themselves, and the last two speak of the Hide properties running to the end and of HideViewLast as the last member. Exceptions need the System namespace, so that import comes in as well.

A test should use a small concrete subclass and walk every prefix. It should set the first and last slot and read each back, then assert that 0 and the count plus one throw on slot with the right range in the message. That also pins the switch to the declared properties, since a count set too high would surface as a failed lookup. Further cases should cover "AccountInfo1" with 3, a null prefix, an unfilled slot returning null, and serialized XML that contains no trace of the lookup.

@@ -3,10 +3,12 @@
  * per property and each element named exactly like its property. The class is abstract, so it is
  * never serialized on its own. A concrete derived type inherits every property; the serializer
  * fills them when it reads that type's XML and writes them out when it writes it. There are no
- * methods, constructors or shared state, so nothing here validates, converts or links one value to
- * another, and each value travels as raw text. The properties come in numbered runs that share a
+ * constructors and no shared state, and nothing here validates, converts or links one value to
+ * another, so each value travels as raw text. The one public method, GetSlotValue, reads a slot by
+ * number and refuses a slot that does not exist. The properties come in numbered runs that share a
  * prefix, followed by fifteen unnumbered Hide properties at the end.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -109,8 +111,8 @@
         public string AccountInfo19 { get; set; }
 
         /// <summary>
-        /// AccountInfo stops at 20. The run is twenty separate properties, not an array, so there
-        /// is no bound to raise. Supporting a 21st value means adding a property and its attribute.
+        /// AccountInfo stops at 20. The run is twenty separate properties, not an array, so a 21st
+        /// value needs its own property and attribute, plus a higher count in GetSlotCount.
         /// Until then, an AccountInfo21 element in incoming XML has no member to land in, so the
         /// reader skips it as unknown and sets nothing.
         /// </summary>
@@ -160,10 +162,9 @@
         public string LabelCardInfo12 { get; set; }
 
         /// <summary>
-        /// Code that picks a slot by number has to map the number to a property itself, for example
-        /// through a switch or by building the element name. For n = 13 that name is
-        /// "LabelCardInfo" + 13 = "LabelCardInfo13". Numbering starts at 1, so n = 0 and n = 41
-        /// have no property in this run.
+        /// Code that picks a slot by number can call GetSlotValue, which builds the property name.
+        /// For n = 13 that name is "LabelCardInfo" + 13 = "LabelCardInfo13". Numbering starts at 1,
+        /// so n = 0 and n = 41 have no property in this run and are refused with an exception.
         /// </summary>
         [XmlElement(ElementName = "LabelCardInfo13", Form = XmlSchemaForm.Unqualified)]
         public string LabelCardInfo13 { get; set; }
@@ -811,9 +812,9 @@
         public string HideCardInfo40 { get; set; }
 
         /// <summary>
-        /// The fifteen Hide properties from here to the end are unnumbered, each a single string
-        /// element rather than a slot in a run. None has a default: left unset, a property stays
-        /// null and is left out of written XML.
+        /// The fifteen Hide properties from here to HideViewLast are unnumbered, each a single string
+        /// element rather than a slot in a run, so GetSlotValue does not read them. None has a
+        /// default: left unset, a property stays null and is left out of written XML.
         /// </summary>
         [XmlElement(ElementName = "HideCardValidation", Form = XmlSchemaForm.Unqualified)]
         public string HideCardValidation { get; set; }
@@ -866,11 +867,51 @@
         public string HideViewAccess { get; set; }
 
         /// <summary>
-        /// This is the last member of the class. When a derived type is written, XmlSerializer
+        /// This is the last property of the class. When a derived type is written, XmlSerializer
         /// places these inherited members ahead of the derived type's own members.
         /// </summary>
         [XmlElement(ElementName = "HideViewLast", Form = XmlSchemaForm.Unqualified)]
         public string HideViewLast { get; set; }
+
+        /// <summary>
+        /// Reads one slot of a numbered run, so ("LabelCardInfo", 13) returns LabelCardInfo13. A
+        /// null result means only that the slot holds no value; a prefix or number that matches no
+        /// slot throws and states the valid choices. XmlSerializer ignores methods.
+        /// </summary>
+        public string GetSlotValue(string prefix, int slot)
+        {
+            int slotCount = GetSlotCount(prefix);
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("{0} has slots 1 to {1} only.", prefix, slotCount));
+            }
+
+            return (string)typeof(AccountDTOFieldsBase).GetProperty(prefix + slot).GetValue(this, null);
+        }
+
+        // These counts must match the numbered properties declared above.
+        private static int GetSlotCount(string prefix)
+        {
+            switch (prefix)
+            {
+                case "AccountInfo":
+                case "ClusterInfo":
+                case "SiteInfo":
+                    return 20;
+                case "CardNumber":
+                    return 5;
+                case "LabelCardInfo":
+                case "MandatoryCardInfo":
+                case "CardInfoType":
+                case "HideCardInfo":
+                    return 40;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a numbered run. Use AccountInfo, ClusterInfo, SiteInfo, CardNumber, " +
+                        "LabelCardInfo, MandatoryCardInfo, CardInfoType or HideCardInfo.", prefix), "prefix");
+            }
+        }
     }
 
 }
